When the amount dialog refuses an entry of zero, it has already replaced the stored amount with that zero, so backing out afterwards loses whatever amount the panel held. Text that cannot be turned into a number raises an exception instead of the warning, and leaving the field clears only one exact spelling of zero.

A refused entry should leave the stored amount alone. Zero and unreadable entries should both give the existing warning, keep the dialog open and return the user to the field with its text selected. Leaving the field should clear any zero, however it is written.

The fault is one of order. ConfirmAmount converts the editor text and hands it to SetAmount in a single statement, and only then asks whether GetAmount is zero. By the time the warning appears and the method returns, the refused zero is already the panel's amount. The existing comment even admits this: the dialog stays open, but the zero is still stored.

Take a panel holding 150 from an earlier SetAmount call, with a user who types 0 and confirms. Under the present lines the amount becomes 0, the warning shows, and if the user then gives up, GetAmount returns 0. With the check placed before the store, the same steps show the same warning and GetAmount still returns 150. If the user types 75 instead, both versions store 75 and carry on to the FlyoutDialog step.

The same statement has a second weakness. Convert.ToDecimal throws when the text is not a number or is too large for a decimal. Thirty nines in a row, for instance, exceed the type's range and give an OverflowException, so the warning branch is never reached. The editor probably has an input mask that makes this rare, but I do not want the confirm step to depend on that. An entry that cannot be read is no more a usable amount than zero is, so it belongs in the same refusal.

I therefore want reading, deciding and storing to be three separate steps. A small private method, TryReadEntry, reads the text and reports whether it succeeded; ConfirmAmount decides; SetAmount runs only on acceptance. I considered remembering the old amount and putting it back after a refusal, but that keeps a moment where the field is wrong and still needs something for the exception. Reading into a local first makes the restore unnecessary.

Blank input needs care. Today it is swapped for the string behind StringResources.Get(87095707) before conversion, and I keep exactly that substitution inside TryReadEntry. I do not want to hard-code blank as zero, because the resource decides what blank means here. For parsing, decimal.TryParse without extra arguments uses the current culture and the ordinary number style, which is also what Convert.ToDecimal does with a string, so text that converts today gives the same value afterwards.

Negative amounts are accepted at present, since the only comparison is with decimal.Zero. The header speaks of a nonzero amount rather than a positive one, so I leave that rule as it is. An entry of -5 is stored as -5 before and after.

The Validated handler applies a narrower idea of zero than the confirm step. It clears the editor when the trimmed text is blank or equals the resource default, letter for letter. Whatever that default is, it can match at most one of 0 and 00, although both convert to decimal zero and both are refused on confirming. If I add a comparison by value through TryReadEntry, either one is cleared on leaving the field. I keep the two textual conditions so that nothing cleared today stops being cleared, and unreadable text stays in the editor so the user can correct it.

That handler also moves focus back to the editor, so more spellings of zero now cause the refocus that blank text already causes. This could matter when someone clicks a button while a zero is in the field: the text may be cleared before the click is processed. If the click does arrive, ConfirmAmount sees blank text and goes through the default, just as it does now for text equal to that default. It still deserves a manual check with the mouse as well as with Enter, since focus order is hard to judge from code alone.

For the refusal itself I reuse the two existing message resources and the exclamation icon, so there is no new text to translate. What is new is that focus goes to amountEdit and its contents are selected once the warning is dismissed. After a click on OK the user would otherwise have to return to the field by hand, and selecting the text lets the next keystrokes replace the bad entry. I put this in RejectEntry so that ConfirmAmount reads as a plain decision.

Callers that follow the header and read GetAmount only after OK get the same result for every accepted entry. The one difference is for code that reads it after a cancelled dialog: it now finds the previous amount where a refused zero used to be. That is the intended outcome, though any caller that treats zero as a sign of cancelling still has to be checked. The header and the field should both state the rule, because the old comment promised the opposite.

A test should start from a stored 150 and confirm 0, then thirty nines, expecting the warning each time, no exception, and 150 still stored. It should confirm 75 and expect 75, and confirm -5 and expect -5. For leaving the field, 0 and 00 should both end up as empty text, while 75 stays untouched. Because the warning is modal, these are probably easiest to run by hand or with a UI driver.

@@ -3,6 +3,9 @@
  * OK once one is entered. Both the Enter key in the editor and the OK button go through
  * ConfirmAmount. The load handler fills the labels from the constructor arguments. Callers read
  * the result through GetAmount after the dialog returns OK.
+ *
+ * An entry that is zero or cannot be read as a decimal is refused: the user gets a warning, the
+ * dialog stays open and the amount stored before the attempt is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
 public sealed class AmountInputPanel : XtraUserControlBase
 {
     private string labelText = string.Empty;
+    // Only changed through SetAmount; a refused entry never reaches it.
     private decimal amount;
     private string document;
     private string fileName;
@@ -55,20 +59,44 @@
 
     private void ConfirmAmount()
     {
-        // Blank input is swapped for a resource default before the text is converted to decimal.
-        SetAmount(Convert.ToDecimal(amountEdit.Text.Trim() == string.Empty ? StringResources.Get(87095707) : amountEdit.Text.Trim()));
-        // A zero amount shows a warning and leaves the dialog open, but the zero is still stored.
-        if (GetAmount() == decimal.Zero)
-        {
-            XtraMessageBox.Show(StringResources.Get(87070436), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        decimal entered;
+        // A zero or unreadable entry shows a warning and leaves the dialog open. The stored amount
+        // is replaced only after the entry has been accepted.
+        if (!TryReadEntry(out entered) || entered == decimal.Zero)
+        {
+            RejectEntry();
             return;
         }
+
+        SetAmount(entered);
         // The parent must be a FlyoutDialog. DialogResult is set before Close so the caller sees
         // OK.
         Form form = base.Parent as FlyoutDialog;
 
         form.DialogResult = System.Windows.Forms.DialogResult.OK;
         form.Close();
+    }
+
+    // Reads the editor without storing anything. Returns false when the text is not a number or
+    // does not fit in a decimal.
+    private bool TryReadEntry(out decimal entered)
+    {
+        string text = amountEdit.Text.Trim();
+        // Blank input is swapped for a resource default before the text is parsed.
+        if (text == string.Empty)
+        {
+            text = StringResources.Get(87095707);
+        }
+
+        return decimal.TryParse(text, out entered);
+    }
+
+    // Warns about the entry, then selects it so that the next keystrokes replace it.
+    private void RejectEntry()
+    {
+        XtraMessageBox.Show(StringResources.Get(87070436), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        amountEdit.Focus();
+        amountEdit.SelectAll();
     }
 
     private void AmountInputPanel_Load(object sender, EventArgs e)
@@ -88,9 +116,12 @@
 
     private void AmountEdit_Validated(object sender, EventArgs e)
     {
-        // Blank text, or text equal to the conversion default, is cleared and the editor is
-        // refocused.
-        if (amountEdit.Text.Trim() == string.Empty || amountEdit.Text.Trim() == StringResources.Get(87095707))
+        string text = amountEdit.Text.Trim();
+        decimal entered;
+        bool isZero = TryReadEntry(out entered) && entered == decimal.Zero;
+        // Blank text, text equal to the conversion default, or a zero in any other spelling is
+        // cleared and the editor is refocused. Unreadable text stays so that it can be corrected.
+        if (text == string.Empty || text == StringResources.Get(87095707) || isZero)
         {
             amountEdit.Text = string.Empty;
             amountEdit.Focus();
